Every native event on a dialog without a DialogEvent subscriber is handled at full cost, even when no control could ever react to it. The pointer is read, the control registry is searched, the native control type is fetched and a type switch runs, only for most event codes to be dropped at the end. Since OnEvent runs for every native event on every dialog, that cost adds up. Events that cannot raise a control callback should be rejected cheaply and up front. The callbacks that do fire, and everything a DialogEvent subscriber receives, must stay exactly as they are.

OnEvent is the entry point for every native dialog event. The native handler finds the dialog through ScriptingEngine.s_dialogs by its index and calls OnEvent with the event code, the control ID and the native control pointer. It has two branches. With a DialogEvent subscriber, every event on a control of a type that gets a wrapper is forwarded, together with that wrapper. Without one, the else branch gives per-control callbacks, and that branch is the one most dialogs take.

Today the else branch first reads the int at offset 4 of pControl. If that index is not -1, it asks s_controls whether the index is registered and then fetches the entry. That fetch reads the same offset a second time instead of using the local it just filled. Next it calls the native Module1.ControlGetType, and only then does the switch look at nEvent. Inside the switch, each control type accepts only a few codes. A button reacts to 257, a check box to 1025, a radio button to 769, a combo box to 513, a slider to 1281, and both edit box kinds to 1537 and 1538. A list box reacts to 1793 and 1794. Statics and types 8 and 9 never react, and neither does any other code. So the set of codes that can lead to a callback is fixed and small: 257, 513, 769, 1025, 1281, 1537, 1538, 1793 and 1794. For every other code, all that lookup and native work is thrown away.

The cause is simply the order of the checks. The cheapest and most selective test, the event code, runs last. I want to check the code first. If it is not one of those nine values, the else branch returns before it touches pControl, the registry or the native type query. I'll put that test in a small private static method with a single switch over the codes, so the else branch reads as one guard and the set of codes sits in one place.

Consider a code of 258 arriving for a registered button with index 12. Today that costs a pointer read, a Contains on s_controls, a second pointer read, an indexed fetch, a native ControlGetType call returning 0, and then a break because 258 is not 257. Nothing is raised. With the guard, the method sees that 258 is not in the set and returns right away. The outcome is the same, no callback, and none of the work is done. For 257 on the same button, the guard passes and the flow is what it is today. The index is read once, the registry is consulted, the type is 0 and Click is raised on the wrapper.

I considered switching on nEvent alone and dropping the type switch. That does not work. Codes 1537 and 1538 belong to both the edit box and the IME edit box, so the native type is still needed to pick the right cast. The type switch also makes sure a mismatched pair, such as 257 reaching a check box, is ignored and never cast to the wrong wrapper class. So the guard is an extra early filter in front of the switch, not a replacement for it. The switch keeps deciding which callback fires and on which wrapper.

I also considered replacing Contains followed by the indexer with a single indexer call that tests for null. That only holds if s_controls returns null for a missing key. The registry is probably a Hashtable, but that still has to be checked, and the double lookup only runs for codes that pass the guard anyway. So I leave it and limit that part to reusing the index that has already been read.

The subscriber branch must not get the guard. A DialogEvent subscriber is promised every event, including codes that no per-control callback handles, so filtering there would change what subscribers see. The only change there is that the offset-4 index is read into a local once and used for both Contains and the fetch, instead of reading the native memory twice. The subscriber still gets the registered wrapper when there is one, and otherwise a newly built wrapper for the types that have one. I also decided against keeping the wrappers built in that branch. That would change which object instances subscribers receive, which is not what this work is about.

Edge cases stay as they are. A control with index -1 and code 257 now passes the guard and is still skipped by the existing -1 test. An unregistered index with a handled code still fails Contains and raises nothing. A registered static receiving 1537 passes the guard, gets type 1, and still does nothing, as before. Statics and types 8 and 9 are absent from the guard only in the sense that no code maps to them; their events are dropped either way.

The one thing a caller could observe is that, without a subscriber, pControl is no longer dereferenced for codes outside the set. Today the summary on OnEvent says pControl is read at offset 4 before any other check. That is still true with a subscriber but no longer true without one, so I'll rewrite that comment to describe both branches. The existing comment opening the else branch says only registered controls get callbacks and that -1 skips the lookup. I'll split it so it also says that unhandled codes return before any of that happens.

The main risk is drift. If someone later adds a callback for a new code in the type switch and forgets the guard, that callback silently never fires. To protect against that, the comment above the type switch will say that its codes must match the guard's set, and the guard's own summary will say the same about the switch. Each case label in the guard will be commented with the control type it serves, so the two lists can be compared side by side.

A test should pin down several things. Without a subscriber, each of the nine codes still raises its callback on a registered control of the right type. A code outside the set, such as 258, raises nothing even for a registered button. A handled code sent to the wrong control type still raises nothing. With a subscriber attached, an unhandled code such as 258 is still delivered to the DialogEvent handler with a non-null wrapper for the button. That last case guards against the filter ever leaking into the subscriber branch. It would also help to check that a code sent with a pointer to a control with index -1 passes the guard and still raises no callback.

Nothing outside OnEvent and the new private method changes. The public surface, the wrapper construction, GetControl and the disposal path all stay as they are, and so do the registration order and index handling in the constructor.

@@ -454,8 +454,9 @@
             return control;
         }
         /// <summary>
-        /// Called for native dialog events. pControl is read at offset 4 before any other check, so
-        /// it must point to a valid control.
+        /// Called for native dialog events. With a DialogEvent subscriber, pControl is read at
+        /// offset 4 before any other check, so it must point to a valid control. Without one,
+        /// event codes that no control callback handles return before pControl is touched.
         /// </summary>
         internal unsafe void OnEvent(uint nEvent, int nControlID, CREControl* pControl)
         {
@@ -464,8 +465,10 @@
             // per-control callbacks below are skipped.
             if (hasDialogEventHandler)
             {
-                if (ScriptingEngine.s_controls.Contains(*(int*)((int)pControl + 4)))
-                    control = (MGUIControl)ScriptingEngine.s_controls[*(int*)((int)pControl + 4)];
+                // The key is read from native memory once and reused for the lookup and the fetch.
+                int controlIndex = *(int*)((int)pControl + 4);
+                if (ScriptingEngine.s_controls.Contains(controlIndex))
+                    control = (MGUIControl)ScriptingEngine.s_controls[controlIndex];
                 else switch (Module1.ControlGetType(pControl))
                 {
                     case 0:
@@ -536,14 +539,22 @@
             }
             else
             {
-                // Without a subscriber, only controls already registered in s_controls get
-                // callbacks. An index of -1 is skipped without a lookup.
+                // Without a subscriber, only the event codes handled in the switch below can
+                // raise a callback. Every other code returns here, before pControl is read, the
+                // registry is searched or the native control type is asked for.
+                if (!RaisesControlCallback(nEvent))
+                {
+                    return;
+                }
+                // Only controls already registered in s_controls get callbacks. An index of -1
+                // is skipped without a lookup.
                 int controlIndex = *(int*)((int)pControl + 4);
                 if (controlIndex != -1 && ScriptingEngine.s_controls.Contains(controlIndex))
                 {
-                    control = (MGUIControl)ScriptingEngine.s_controls[*(int*)((int)pControl + 4)];
+                    control = (MGUIControl)ScriptingEngine.s_controls[controlIndex];
                     // Each control type reacts only to its own event codes and ignores every other
-                    // code. Statics and types 8 and 9 never get callbacks.
+                    // code. Statics and types 8 and 9 never get callbacks. The codes used here
+                    // must match those accepted by RaisesControlCallback.
                     switch (Module1.ControlGetType(pControl))
                     {
                         case 0:
@@ -657,6 +668,40 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for the event codes that some control type turns into a callback when the dialog
+        /// has no DialogEvent subscriber. Must list exactly the codes used in OnEvent's type switch.
+        /// </summary>
+        private static bool RaisesControlCallback(uint nEvent)
+        {
+            switch (nEvent)
+            {
+                // Button Click.
+                case 257u:
+                // Combo box SelectionChanged.
+                case 513u:
+                // Radio button CheckedChanged.
+                case 769u:
+                // Check box CheckedChanged.
+                case 1025u:
+                // Slider ValueChanged.
+                case 1281u:
+                // Edit box and IME edit box EnteredString and TextChanged.
+                case 1537u:
+                case 1538u:
+                // List box ItemDBClicked and SelectionChanged.
+                case 1793u:
+                case 1794u:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
             }
         }
 		#endregion
